The intraday debug probe can list compressions, but the answer to "intraday list" says only that each one exists. Since a compression stays listed until shutdown once it has been requested, nobody can tell which ones still serve requests and which are left over. The list should show, after each compression, how many requests are currently routed to it, with zero for unused ones. "intraday list active" should restrict the answer to compressions that have requests, and say so plainly when there are none. Plain "intraday list" must still name every compression, in the same order as now.

ListAllIntradayDbs walks the keys of _managers and emits one string per key, formatted as "{0} min ". It also fetches the manager for each key into db and never uses it, and it takes param without reading it. The listing therefore carries one fact, namely that a manager for this compression was created at some point.

That fact says less than it seems to. The summary on _managers states that an entry is only removed when Dispose clears the whole dictionary. A compression that somebody used once in the morning is still listed in the evening, and its line looks exactly like the line of a compression that carries the whole load. Anyone who uses the probe to find out where the intraday requests are has to query each manager in turn.

The missing number can be derived from state this class already keeps. _subscriptions maps each RequestID to the compression it went to, and it exists so that Unsubscribe can find the owning manager. Counting its values per compression gives the number of requests currently routed to each manager. I do this in one pass in CountRequestsByCompression, which returns a dictionary from compression to count, and the listing then does one lookup per key. Counting inside the loop over _managers would walk all the subscriptions again for every compression.

I considered two other sources for the number. One is to ask each manager, which the unused db variable hints at. That would need a suitable member on IntradaySubscriptionManager, and I would have to check whether one exists; it would also spread a small diagnostic feature over two classes. The other is a running counter per compression, adjusted on every subscribe and unsubscribe. That puts bookkeeping into the normal request path for the sake of a debug query, and it can drift from the map if one path forgets to adjust it. A count derived from _subscriptions cannot disagree with _subscriptions.

The number does have a precise meaning that should be written down. It counts requests as this class has routed them, and each RequestID is counted once, under the compression stored for it. It does not claim to be the number of subscriptions a manager holds internally, which could probably differ if the same ID is used again with another compression. I put this in a summary on _subscriptions, because that is where somebody would look when the two numbers do not match.

Suppose _managers holds 1, 5 and 60, created in that order, with two requests mapped to 5, one mapped to 60 and none left on 1. Today "intraday list" gives "1 min ", "5 min " and "60 min ", and nothing separates the idle compression from the others. With the new format the same query gives "1 min requests: 0", "5 min requests: 2" and "60 min requests: 1". Each line still begins with the text it has now, and the order still comes from _managers.Keys, so somebody who reads or searches for "5 min " finds it as before.

For "intraday list active" the listing now splits param and looks at the third token. Today that word has no effect on the listing, since param is not read there, so the query returns all three lines. Afterwards it returns only the lines for 5 and 60. Any other third token, including the empty one produced by a trailing space, still gives the full list. I keep that leniency on purpose, because turning such queries into errors is not part of this need.

Two cases need care. A compression without requests does not appear in the counts at all, so the lookup uses TryGetValue, which sets count to 0 on a miss, whereas the indexer would throw. And when "active" filters out everything, an empty answer would be hard to tell apart from a query that was not understood, so the listing returns the single line "no db with requests". The unfiltered listing does not get that line: with no managers at all it stays empty, as it is today.

One point still has to be checked, and that is the thread on which DebugProbe calls Probe. The listing already enumerates _managers without a lock, and it will now enumerate _subscriptions as well, which probably changes far more often. If probes can arrive on a different thread from the subscriptions, the enumeration can fail with an InvalidOperationException, and the class would then need locking as a whole. The rest of the program is not affected: SubscriptionManagerHolder constructs the object, attaches to NewUpdate and disposes it, and none of that depends on the probe text.

A test should pin down the full list with a mix of used and idle compressions, including the zero, and the filtered list for the same state. It should also check that unsubscribing the last request on a compression turns its count to 0 and drops it from the "active" answer, that "no db with requests" appears when nothing is left, and that an unknown third token still gives the full list.

@@ -3,8 +3,9 @@
  * each manager the first time its compression is requested and relaying all their updates through
  * one NewUpdate event. _subscriptions remembers which compression each request ID went to, so
  * Unsubscribe can find the owning manager. The constructor registers the instance with DebugProbe
- * under "intraday". Probe answers text queries by listing the compressions held or by handing the
- * query to one manager.
+ * under "intraday". Probe answers text queries by listing the compressions held, each with the
+ * number of requests routed to it, or by handing the query to one manager. The listing can be
+ * limited to compressions that have requests.
  */
 using Ellevo.Connectivity.IpcClient;
 using Ellevo.Data;
@@ -20,6 +21,10 @@
         /// SubscribeToCombinedDates and is only removed when Dispose clears the whole dictionary.
         /// </summary>
         private Dictionary<int, IntradaySubscriptionManager> _managers;
+        /// <summary>
+        /// The compression stored for each request ID. The probe listing counts these entries, so
+        /// its numbers show what this class has routed, not what a manager holds internally.
+        /// </summary>
         private Dictionary<RequestID, int> _subscriptions;
 
         private AsyncServerConnection _connection;
@@ -117,6 +122,22 @@
             return mgr.SubscribeToCombinedDates(requestID, symbolsList, date, index);
         }
 
+        /// <summary>
+        /// Number of requests currently routed to each compression. A compression without requests
+        /// has no entry.
+        /// </summary>
+        private Dictionary<int, int> CountRequestsByCompression()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (int compression in _subscriptions.Values)
+            {
+                int count;
+                counts.TryGetValue(compression, out count);
+                counts[compression] = count + 1;
+            }
+            return counts;
+        }
+
         #region ICanBeProbed
 
         public void Register()
@@ -125,6 +146,12 @@
             instance.Register(ProbeName, this);
         }
 
+        /// <summary>
+        /// Supported queries:
+        /// "intraday list" - every compression held, with its number of requests;
+        /// "intraday list active" - only the compressions that have requests;
+        /// "intraday 5" - handed to the manager for compression 5.
+        /// </summary>
         public IEnumerable<string> Probe(string param)
         {
             // The split is on single spaces, so "intraday 5" gives token "5", while "intraday  5"
@@ -172,14 +199,29 @@
 
         private IEnumerable<string> ListAllIntradayDbs(string param)
         {
+            // Any third token other than "active" is ignored and gives the full list.
+            string[] probeSpecificSplitted = param.Split(" ".ToCharArray());
+            bool activeOnly = probeSpecificSplitted.Length >= 3 && probeSpecificSplitted[2] == "active";
+
+            var requestCounts = CountRequestsByCompression();
             var res = new List<string>();
             foreach (var dbKey in _managers.Keys)
             {
-                var db = _managers[dbKey];
-
-                // A compression key of 5 produces "5 min ".
-                string s = string.Format("{0} min ", dbKey);
+                // TryGetValue sets count to 0 for a compression without requests.
+                int count;
+                requestCounts.TryGetValue(dbKey, out count);
+                if (activeOnly && count == 0)
+                {
+                    continue;
+                }
+
+                // A compression key of 5 with two requests produces "5 min requests: 2".
+                string s = string.Format("{0} min requests: {1}", dbKey, count);
                 res.Add(s);
+            }
+            if (activeOnly && res.Count == 0)
+            {
+                res.Add("no db with requests");
             }
             return res;
         }
